A field rule answers with a single field and nothing else. When its guess is wrong, there is no way to see which other layouts came close. When several candidates share the top score, the first one tried wins silently, so a coin-toss result looks exactly like a clear one.

After a guess, code using a rule should be able to read all candidates with their scores, best first, and tell whether the winner was tied. This lets a user review a doubtful guess and pick the next likely layout. The guess itself, including how ties are settled, must not change.

GetBestScoredField walks CandidateFieldDefinitions, keeps the first candidate it meets, and replaces it only when another has a strictly greater score. That gives the documented behaviour, where the best score wins and the earliest candidate wins a tie. Everything the loop learns on the way is dropped, though. The method returns one CompoundField, and neither the winning score nor the distance to the next candidate leaves it.

The scores themselves do exist afterwards, because the rule holds them in FieldScores, but that property is internal, as is CandidateFieldDefinitions. The class and its GetBest are public, so code outside the assembly gets the answer without any measure of how good it is. Even inside the assembly, anyone wanting the second choice has to redo the comparison and remember the tie rule. The need is therefore less about computing something new than about keeping and exposing what the selection already works out.

Take four candidates A, B, C and D, tried in that order, with scores 12, 30, 30 and 7. The present loop starts with A, moves to B because 30 is greater than 12, and stays there, because C's 30 is not greater than B's 30 and D's 7 is lower. It returns B, and nobody learns that C did just as well. With the new lines the method still returns B, but RankedFields then holds B with 30, C with 30, A with 12 and D with 7, and IsBestTied is true.

If B scores 31 instead, today's result is again B, indistinguishable from the first case. Under the new lines the order of the ranking is the same, but IsBestTied is false, since 31 and 30 differ. I deliberately keep the flag to exact equality. A notion of a narrow win needs a threshold, and the scale of the scores is up to each rule, so the base class is a poor place to pick one. A caller who cares about a lead of one point can read both scores and decide.

For the ranking I use OrderByDescending rather than List.Sort. The LINQ ordering is documented as stable, so equal scores stay in the order of CandidateFieldDefinitions, and the head of the ranking is exactly the candidate the loop picks today. List.Sort gives no such promise and could quietly move a tie away from the Rev1 layout. Since the ranking already has the winner at its head, keeping the old loop next to it would mean two pieces of code that must agree on ties, so I return the first entry instead.

I also consider having GetBest return a richer result, or making FieldScores public. The first breaks the callers: ShotpointFieldRule and XYFieldRule both override GetBest with a CompoundField return type and both hand back what GetBestScoredField gives them. The second exposes a mutable dictionary with no ordering, and leaves the tie rule to every reader. A read-only list of KeyValuePair entries needs no new type, carries the score beside the field, and leaves those two rules untouched, because they go through GetBestScoredField already.

The ranking is a snapshot. Each entry copies the integer score at the time of the choice, so later changes to the dictionary do not alter what a caller is holding. Before any choice is made the property is an empty list rather than null, set in the constructor. I also reset it when LoadCandidateFieldDefinitions runs, because that method is about to go through the guesses again and an older ranking would no longer cover the candidates. A rule whose GetBest returns early without reaching GetBestScoredField leaves the ranking as it stands, so the property comment speaks of the last choice among the scored candidates. Whether any rule does that still has to be checked.

Scalars deserve a word, because they make ties more common than one might expect. When HasFieldScalar is set, the scalars array holds both ScalarFieldPosition and -1, so a layout is tried with and without its scalar. If the scalar in the headers has no effect on the values, the two probably score the same and the flag comes out true, although the byte location is not in doubt. That is still an honest answer, as order alone decides whether the scalar is used, and the ranking shows which fields share the score. I do not collapse such pairs, since the choice between them matters to a user too.

With no candidates the loop returns null today, and taking the first key of an empty ranking also gives null, with IsBestTied false. One small difference remains: with a single candidate the loop never looks up its score, whereas the ranking always does. A lone candidate absent from the dictionary would now throw, as it already does whenever there are two or more. The two known rules pass their own FieldScores, so this probably never arises.

A test should pin the tie case above: the returned field, the full order with scores, and the flag. It should also cover a clear winner, a single candidate, and no candidates at all, and check that the first ranked entry is always the returned field. Two further checks are worth having: the ranking is empty before the first choice, and it becomes empty again after the candidates are loaded anew.

@@ -8,7 +8,8 @@
     /// Guesses where a trace header field is: every guessed byte location is tried in every data
     /// format (the Rev1 format first), with and without its scalar, and each candidate is scored
     /// on the values it gives for the first headers of a file. The best score wins; on a tie the
-    /// candidate tried first, so the Rev1 layout.
+    /// candidate tried first, so the Rev1 layout. All candidates stay available afterwards with
+    /// their scores, see <see cref="RankedFields"/>, so that a doubtful guess can be reviewed.
     /// </summary>
     public abstract class FieldRule
     {
@@ -16,6 +17,9 @@
         /// The number of headers a rule looks at.
         /// </summary>
         internal const int AnalyzeHeaderCount = 200;
+
+        private static readonly IList<KeyValuePair<CompoundField, int>> _emptyRanking =
+            new List<KeyValuePair<CompoundField, int>>().AsReadOnly();
 
         private static readonly SegyDataFormat[] _formats =
         {
@@ -28,6 +32,7 @@
             FieldPositionGuessList = new List<FieldPositionGuessData>();
             CandidateFieldDefinitions = new List<CompoundField>();
             FieldScores = new Dictionary<CompoundField, int>();
+            RankedFields = _emptyRanking;
         }
 
         internal bool IsBigEndian { get; private set; }
@@ -50,12 +55,35 @@
 
         internal Dictionary<CompoundField, int> FieldScores { get; private set; }
 
+        /// <summary>
+        /// The candidates with their scores as of the last choice among them, the best first.
+        /// Candidates with the same score are in the order they were tried. The list is read-only,
+        /// and empty as long as no choice was made.
+        /// </summary>
+        public IList<KeyValuePair<CompoundField, int>> RankedFields { get; private set; }
+
+        /// <summary>
+        /// Whether another candidate scored as high as the best one, so that only the order in
+        /// which they were tried decided between them.
+        /// </summary>
+        public bool IsBestTied
+        {
+            get { return RankedFields.Count > 1 && RankedFields[0].Value == RankedFields[1].Value; }
+        }
+
+        /// <summary>
+        /// Guesses the field from the given headers. How the scored candidates compared can be
+        /// read from <see cref="RankedFields"/> and <see cref="IsBestTied"/> afterwards.
+        /// </summary>
         public abstract CompoundField GetBest(IList<TraceHeader> headers);
 
         internal void LoadCandidateFieldDefinitions()
         {
             var formats = new[] { Rev1TraceHeaderDataFormatVal }.Concat(_formats.Where(f => f != Rev1TraceHeaderDataFormatVal)).ToList();
             var scalars = HasFieldScalar ? new[] { ScalarFieldPosition, -1 } : new[] { -1 };
+
+            // The candidates are about to change, an earlier ranking no longer covers them.
+            RankedFields = _emptyRanking;
             foreach (var guess in FieldPositionGuessList)
             {
                 foreach (var format in formats)
@@ -75,18 +103,20 @@
             return headers.Take(AnalyzeHeaderCount).Select(h => candidate.Read(h.Bytes)).ToList();
         }
 
+        /// <summary>
+        /// Picks the candidate with the best score, on a tie the one tried first, and keeps the
+        /// whole ranking in <see cref="RankedFields"/>. Null if there are no candidates.
+        /// </summary>
         internal CompoundField GetBestScoredField(Dictionary<CompoundField, int> fieldScores)
         {
-            CompoundField best = null;
-            foreach (var candidate in CandidateFieldDefinitions)
-            {
-                if (best == null || fieldScores[candidate] > fieldScores[best])
-                {
-                    best = candidate;
-                }
-            }
+            // OrderByDescending is stable: candidates with the same score stay in the order tried.
+            RankedFields = CandidateFieldDefinitions
+                .Select(c => new KeyValuePair<CompoundField, int>(c, fieldScores[c]))
+                .OrderByDescending(r => r.Value)
+                .ToList()
+                .AsReadOnly();
 
-            return best;
+            return RankedFields.Select(r => r.Key).FirstOrDefault();
         }
     }
 }
